The backup and restore tests mostly look at whether files exist, not at what they hold. A backup whose entries are named correctly but carry the wrong text passes, and so does a safety backup written too late to contain the state being replaced. Only one kind of unusable zip is tried, and nothing checks that a refusal leaves the config folder alone. Restoring over a file that already exists, or beside one the zip does not mention, is not checked directly either. These tests guard users' saved settings, so please make them verify contents and cover those cases.

The weak spot is what the present checks accept. After BackupAsync the test collects the FullName of every entry and asserts that guiConfigs/guiNConfig.json, guiConfigs/guiNDB.db and guiConfigs/velrelor.json are in the list and guiConfigs/x.lock is not. That covers which files are picked, but says nothing about the bytes. An entry created and never filled satisfies it just as well as a good one.

The safety backup check has the same gap in a more serious place. It asks only for some zip in the backup folder with a last write time at or after started. The comment above it claims that the replaced state was saved first, yet the order is exactly what a timestamp cannot show, because a zip written after the files were replaced is also later than started.

A concrete case makes this clear. The test sets DeviceName to "changed after the backup", saves, and restores a zip holding the earlier name. Suppose the safety zip were written at the end of the restore. Its velrelor.json would then hold the earlier name, its write time would still be at or after started, and the present assertion would pass. Looking inside the zip for "changed after the backup" fails in that case and passes only when the state was captured before it was replaced.

So I want one small helper that returns the text of a named entry and fails the test if the entry is missing. Asserting on the missing entry inside the helper keeps the call sites short and gives a plain assertion failure rather than a null reference. It opens the zip again on each call, which is a little wasteful, but these are tiny archives and it keeps every caller free of stream handling.

For the backup itself, the simplest expected value is the file on disk. Between BackupAsync returning and the comparison, the test writes nothing to the config folder, so the entry and the file should match exactly. I compare guiNConfig.json and velrelor.json this way. Both sides are read as text with the default encoding detection, so a byte order mark would not cause a false difference. An empty guiNConfig.json entry, accepted today, would now be compared with the real config text and fail.

I leave guiNDB.db at the name check. It is presumably a binary database that the program may hold open, so a text comparison would be the wrong tool, and a byte comparison could depend on how the backup takes its copy. Pinning that down would be guessing at a contract these tests do not state.

For the safety zip I considered going further and restoring from it, to show that a restore can be undone. That is attractive, but it triggers more restores, each of which probably writes another safety zip into the same folder, and I would have to check how those are named before relying on several in quick succession. Reading the saved name out of the zip answers the question that matters, which is whether the replaced state was kept. It also requires the entry to sit at guiConfigs/velrelor.json, the same layout an ordinary backup has.

The write-time filter stays, since earlier runs can leave zips behind. I keep the explicit check that at least one zip passes the filter, so a missing safety backup is reported separately from one with the wrong contents. If several zips qualify, one holding the changed name is enough, which matches how the present check treats them.

The refusal test tries a single zip, with other/guiNConfig.json and guiConfigs/readme.txt, and checks that no close was requested and the number of zips is unchanged. It never looks at the config folder. A restore that unpacked readme.txt first and only then noticed the missing config would return without a close request, write no safety backup, and pass. With the new checks, readme.txt appearing in the config folder fails the test.

I also want more shapes of unusable zip: the config at the top level instead of under guiConfigs, the right folder without the config in it, and an archive with no entries. These are plausible things for someone to pick in a file dialog. The Zip helper takes a params array, so calling it with no arguments yields a valid empty archive without any special code. All four go through one loop because the expectations are identical.

Inside that loop I compare the whole sorted list of backup zips rather than its length. A length stays the same if one file vanishes while another appears, and the list catches that. Sorting is needed because the order in which a directory is enumerated is not something to depend on. The comment above the check speaks of a count, so it has to change with it. The readme.txt path is deleted before the loop, so a leftover from an earlier run cannot make a correct refusal look broken.

The guiNConfig.json text is also compared after each refusal. Two of the unusable zips carry "{}" as a misplaced config, so if that ever landed in the real file, the comparison would show "{}" against the real text. The same text is what the later accepted restore writes back, so I read it once at the start of the test and use it for both. The separate read further down then has no purpose, while the comment explaining why the config is written back unchanged still holds for the call that follows it.

A new case covers an accepted restore into a folder that already has files. One file exists and is also in the zip, one is only in the zip, and one is only in the folder. The existing text is longer than its replacement, so overwriting without truncating would leave a visible tail: the expected result is {"a":1} exactly, not that followed by the end of the old text. The file the zip does not name must keep its text, which fits the present tests' assumption that a zip with just a config leaves other settings in place. The planted files are removed in a finally block, so a failed assertion does not leak them into other tests.

I deliberately do not compare guiNConfig.json on disk after an accepted restore in that case. The restore asks the app to close, and there may be a save on the way out that writes the config again, so an exact comparison there could fail for reasons unrelated to the restore. The new case therefore puts the current config into the zip unchanged and asserts only on its own planted files. I have not run any of this, and the one expectation that still has to be confirmed against the page's code is that unmentioned files are left alone.

@@ -1,6 +1,7 @@
 /*
- * Runs SettingsPage's backup and restore on real zip files in temp folders, and presses the About
- * page's Exit button. A close request is seen through AppEvents.ShutdownRequested. A restore
+ * Runs SettingsPage's backup and restore on real zip files in temp folders, checks what the files
+ * hold as well as their names, and presses the About page's Exit button. A close request is seen
+ * through AppEvents.ShutdownRequested. A restore
  * starts a new copy of this program, so Restore sets an environment variable only around the call.
  * The module initializer makes a copy that sees that variable exit before it runs any test.
  */
@@ -52,6 +53,20 @@
         return asked;
     }
 
+    /// The text of one entry; fails the test when the zip does not have it.
+    static string EntryText(string zip, string entry)
+    {
+        using var z = ZipFile.OpenRead(zip);
+        var found = z.GetEntry(entry);
+        Assert.NotNull(found);
+        using var r = new StreamReader(found.Open());
+        return r.ReadToEnd();
+    }
+
+    /// The zips in the backup folder, sorted so that two listings can be compared.
+    static string[] SafetyZips() =>
+        Directory.GetFiles(Utils.GetBackupPath(), "*.zip").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
     static string Zip(params (string name, string text)[] entries)
     {
         // Each zip gets its own temp folder, so reusing the name b.zip never collides with an
@@ -83,6 +98,10 @@
             Assert.Contains("guiConfigs/velrelor.json", names);
             Assert.DoesNotContain("guiConfigs/x.lock", names);
         }
+        // An entry can have the right name and the wrong text, so the text is compared with the file
+        // on disk, which this test has not written to since the backup.
+        foreach (var file in new[] { "guiNConfig.json", "velrelor.json" })
+            Assert.Equal(File.ReadAllText(Utils.GetConfigPath(file)), EntryText(zip, "guiConfigs/" + file));
         File.Delete(Utils.GetConfigPath("x.lock"));
 
         VelrelorState.I.DeviceName = "changed after the backup";
@@ -97,21 +116,44 @@
         // memory.
         VelrelorState.Load();
         Assert.Equal(name, VelrelorState.I.DeviceName);
-        // The state it replaced was saved first.
-        Assert.Contains(Directory.GetFiles(Utils.GetBackupPath(), "*.zip"), f => File.GetLastWriteTimeUtc(f) >= started);
+        // The state it replaced was saved first. The write time alone cannot show that: a zip made
+        // after the files were replaced is just as new, but holds the restored name.
+        var written = SafetyZips().Where(f => File.GetLastWriteTimeUtc(f) >= started).ToList();
+        Assert.NotEmpty(written);
+        Assert.Contains(written, f => EntryText(f, "guiConfigs/velrelor.json").Contains("changed after the backup"));
     }
 
     [AvaloniaFact]
     public async Task RestoreRefusesAZipWithoutConfigAndWritesNothingOutsideTheConfigFolder()
     {
         SettingsTests.Shell();
-        // A refused restore must not write a safety backup, so the count of zips before and after
-        // has to stay the same.
-        var safety = Directory.GetFiles(Utils.GetBackupPath(), "*.zip").Length;
-        // Neither entry is guiConfigs/guiNConfig.json, and the test expects a zip like that to be
-        // refused with no close request.
-        Assert.False(await Restore(Zip(("other/guiNConfig.json", "{}"), ("guiConfigs/readme.txt", "x"))));
-        Assert.Equal(safety, Directory.GetFiles(Utils.GetBackupPath(), "*.zip").Length);
+        // A refused restore must not write a safety backup, so the list of zips before and after
+        // has to stay the same. It must not touch the config folder either.
+        var safety = SafetyZips();
+        var keep = File.ReadAllText(Utils.GetConfigPath("guiNConfig.json"));
+        var readme = Utils.GetConfigPath("readme.txt");
+        // A copy left by an earlier run would look like one written by a refused restore.
+        File.Delete(readme);
+        var refused = new[]
+        {
+            // The config is in another folder.
+            Zip(("other/guiNConfig.json", "{}"), ("guiConfigs/readme.txt", "x")),
+            // The config is at the top of the zip.
+            Zip(("guiNConfig.json", "{}"), ("guiConfigs/readme.txt", "x")),
+            // The right folder, but no config in it.
+            Zip(("guiConfigs/readme.txt", "x")),
+            // No entries at all.
+            Zip()
+        };
+        // None of them has the entry guiConfigs/guiNConfig.json, and the test expects a zip like
+        // that to be refused with no close request.
+        foreach (var zip in refused)
+        {
+            Assert.False(await Restore(zip));
+            Assert.Equal(safety, SafetyZips());
+            Assert.Equal(keep, File.ReadAllText(Utils.GetConfigPath("guiNConfig.json")));
+            Assert.False(File.Exists(readme));
+        }
 
         // A zip-slip entry is skipped; the rest is restored.
         var outside = Path.GetFullPath(Path.Combine(Utils.GetConfigPath(), "..", "slip.json"));
@@ -120,11 +162,42 @@
         File.Delete(outside);
         // The current config is written back unchanged, so this restore leaves the settings later
         // tests depend on as they were.
-        var keep = File.ReadAllText(Utils.GetConfigPath("guiNConfig.json"));
         Assert.True(await Restore(Zip(("guiConfigs/../slip.json", "{}"), ("guiConfigs/guiNConfig.json", keep), ("guiConfigs/extra.json", "{}"))));
         Assert.False(File.Exists(outside));
         Assert.True(File.Exists(Utils.GetConfigPath("extra.json")));
         File.Delete(Utils.GetConfigPath("extra.json"));
+    }
+
+    [AvaloniaFact]
+    public async Task RestoreReplacesAndAddsWhatTheZipHoldsAndKeepsTheRest()
+    {
+        SettingsTests.Shell();
+        var replaced = Utils.GetConfigPath("replaced.json");
+        var added = Utils.GetConfigPath("added.json");
+        var kept = Utils.GetConfigPath("kept.json");
+        // Longer than the text in the zip, so a tail of it left in the file would show.
+        const string before = "{ \"from\": \"before the restore\" }";
+        try
+        {
+            File.WriteAllText(replaced, before);
+            File.WriteAllText(kept, before);
+            File.Delete(added);
+            // The config goes in as it is now, so only the planted files can change.
+            var config = File.ReadAllText(Utils.GetConfigPath("guiNConfig.json"));
+            Assert.True(await Restore(Zip(
+                ("guiConfigs/guiNConfig.json", config),
+                ("guiConfigs/replaced.json", "{\"a\":1}"),
+                ("guiConfigs/added.json", "{\"b\":2}"))));
+            Assert.Equal("{\"a\":1}", File.ReadAllText(replaced));
+            Assert.Equal("{\"b\":2}", File.ReadAllText(added));
+            // The zip does not name this one, so it stays as it was.
+            Assert.Equal(before, File.ReadAllText(kept));
+        }
+        finally
+        {
+            // The config folder is shared, so the planted files go even when a check fails.
+            foreach (var f in new[] { replaced, added, kept }) File.Delete(f);
+        }
     }
 
     [AvaloniaFact]
